The save tests cover a save carried between two starts, an empty save, and a partial save near the top rank. Several cases are still unchecked. A hand-written save that sets the nickname, gems, level and XP is never shown to reach the profile. Nothing shows that keys left out of a partial save keep their new-player values. Nothing checks that a player already at full XP on the top rank stays there after another case. The two tests that write their own save also repeat the same temp-folder setup. Cover these cases and share that setup.

Two tests build a save by hand today: AMissingOrEmptySaveStartsANewPlayer and XPStopsAtTheTopRank. Each one forms a path under Path.GetTempPath() with its own prefix and a Guid, creates the directory, and writes save.txt with File.WriteAllText. Then it starts a new Play(1, folder). The two copies differ only in the prefix and the file content. Every new case that needs its own save would copy those three lines again. So I want one small static helper that takes a prefix and the content and returns the folder. Both existing tests will use it, and so will the new ones.

I am keeping the prefix as a parameter rather than fixing a single one. The folders stay recognisable on disk ("game-test-empty-", "game-test-top-"), and the Guid still keeps parallel xUnit runs apart. I am not adding folder cleanup. The first test reads p.Folder from a Play that made its own folder, so cleanup belongs to whatever creates folders in Play, not to these tests alone.

The real gap is coverage. ASecondStartFindsTheFirstOnesSave checks values that the game itself wrote after the one-minute save. XPStopsAtTheTopRank reads only p_level and p_xp from a hand-written file. No test writes p_nickname or p_currentGem by hand. If the loader matched only some keys, or ignored the string-valued nickname, nothing would catch it. No test checks what happens to keys that are missing from a partial save. The missing- and empty-save cases show the new-player defaults: "Player", avatar 1, 1000 gems, no items and 26 opened-case counters. A partial file should keep those for every key it does not mention.

So the new test AWrittenSaveShowsOnTheProfile writes "p_nickname=Loaded\np_currentGem=250\np_level=1\np_xp=10\n" and taps InventoryText, as the other profile checks do. Its assertions fall into three groups:
- Save holds ("Loaded", 250, 1, 10) for nickname, gems, level and XP.
- Avatar, item count and counter length are still (1, 0, 26), taken from the empty-save test.
- The profile shows "Loaded", "Silver 2", "10 / 200 XP" and "0 items".

The rank text and bar come from what XPRaisesTheRankWhichTheProfileShows already establishes: at level 1 the profile reads "Silver 2" and the bar counts to 200. Before the change, the pair "Loaded" and 250 is never exercised. After it, a loader that drops the nickname would show "Player" in PlayerName and fail on the first tuple.

The other gap is at the cap. XPStopsAtTheTopRank starts at 2470 and shows that a win is clipped to 2475. It does not show what happens when XP is already exactly 2475 at level 17. That boundary matters because of how a cap check is usually written. If the check compares with > rather than >=, or adds XP before clamping and then tests for a level-up, a full bar could trip a rank-up past the top rank or leave XP above the cap.

The new test XPAlreadyAtTheCapStaysThere writes "p_level=17\np_xp=2475\n" and opens a case. It asserts that RankupPopup is not active, because a rank-up there would be wrong. Then it taps InventoryText and expects (17, 2475), "The Global Elite" and "2475 / 2475 XP", the same texts the existing top-rank test uses. So the starting XP is 2470 in one test and 2475 in the other, and both must end at 2475.

I check the popup before tapping InventoryText. The popup is visible right after the opening, as the rank-up test shows by checking Active("RankupPopup") straight after OpenCase. It might be hidden once the profile opens.

The rewritten existing tests must keep their assertions unchanged. The empty-save test still builds q from a folder whose save.txt is "", and still expects ("Player", 1000, 26). The top-rank test still writes the same two lines and still checks (17, 2475) and both texts. Its comment about 2470 rising to a cap of 2475 stays true, so it stays as it is. The comment in the empty test about an empty file behaving like a missing one also stays.

No check is loosened, and the helper needs only Path, Directory and File from System.IO, which is already imported, plus System.Guid, which the file already writes out in full.

@@ -10,6 +10,16 @@
 public class SaveTests
 {
 	static readonly string[] OpenCase = { "tap selectCaseCaseIcon", "wait 1", "tap case1", "wait 1", "tap startButton", "wait 11", "tap startButton", "wait 1" };
+
+	// Writes content as save.txt into a new temporary folder whose name starts with prefix, so
+	// that the next start reads it.
+	static string FolderWithSave(string prefix, string content)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "save.txt"), content);
+		return folder;
+	}
 
 	[Fact]
 	public void ASecondStartFindsTheFirstOnesSave()
@@ -37,12 +47,9 @@
 		var p = new Play().Do("tap InventoryText");
 		Assert.Equal(("Player", 1, 1000, 0, 0), (p.Save.p_nickname, p.Save.p_currentAvatar, p.Save.p_currentGem, p.Save.gameSave.Count, p.Save.getPlayerLevel()));
 		Assert.Equal(("0 items", "Silver 1", "0 / 50 XP"), (p.Text("ItemsText"), p.Text("RankText"), p.Text("XPText")));
-		string folder = Path.Combine(Path.GetTempPath(), "game-test-empty-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
 		// An empty file starts a new player just as a missing one does, with 26 opened-case
 		// counters.
-		File.WriteAllText(Path.Combine(folder, "save.txt"), "");
-		var q = new Play(1, folder);
+		var q = new Play(1, FolderWithSave("game-test-empty-", ""));
 		Assert.Equal(("Player", 1000, 26), (q.Save.p_nickname, q.Save.p_currentGem, q.Save.s_totalOpened.Length));
 	}
 
@@ -62,13 +69,32 @@
 	}
 
 	[Fact]
+	public void AWrittenSaveShowsOnTheProfile()
+	{
+		// Only the written keys change; the others keep the new-player values.
+		var p = new Play(1, FolderWithSave("game-test-written-", "p_nickname=Loaded\np_currentGem=250\np_level=1\np_xp=10\n")).Do("tap InventoryText");
+		Assert.Equal(("Loaded", 250, 1, 10), (p.Save.p_nickname, p.Save.p_currentGem, p.Save.p_level, p.Save.p_xp));
+		Assert.Equal((1, 0, 26), (p.Save.p_currentAvatar, p.Save.gameSave.Count, p.Save.s_totalOpened.Length));
+		Assert.Equal(("Loaded", "Silver 2", "10 / 200 XP", "0 items"), (p.Text("PlayerName"), p.Text("RankText"), p.Text("XPText"), p.Text("ItemsText")));
+		Assert.False(p.Active("RankupPopup"));
+	}
+
+	[Fact]
 	public void XPStopsAtTheTopRank()
 	{
-		var folder = Path.Combine(Path.GetTempPath(), "game-test-top-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
 		// At level 17 with 2470 XP, the next win caps XP at 2475.
-		File.WriteAllText(Path.Combine(folder, "save.txt"), "p_level=17\np_xp=2470\n");
-		var p = new Play(1, folder).Do(OpenCase).Do("tap InventoryText");
+		var p = new Play(1, FolderWithSave("game-test-top-", "p_level=17\np_xp=2470\n")).Do(OpenCase).Do("tap InventoryText");
+		Assert.Equal((17, 2475), (p.Save.p_level, p.Save.p_xp));
+		Assert.Equal(("The Global Elite", "2475 / 2475 XP"), (p.Text("RankText"), p.Text("XPText")));
+	}
+
+	[Fact]
+	public void XPAlreadyAtTheCapStaysThere()
+	{
+		// A full bar at the top rank gains nothing from another win and brings no rank-up.
+		var p = new Play(1, FolderWithSave("game-test-full-", "p_level=17\np_xp=2475\n")).Do(OpenCase);
+		Assert.False(p.Active("RankupPopup"));
+		p.Do("tap InventoryText");
 		Assert.Equal((17, 2475), (p.Save.p_level, p.Save.p_xp));
 		Assert.Equal(("The Global Elite", "2475 / 2475 XP"), (p.Text("RankText"), p.Text("XPText")));
 	}
